The create-collective wizard decides what its Next button does by comparing the button's caption with translated resource strings. If a translation uses the same word for two of Next, Exit and Finish, the wizard goes wrong: it can end with OK on reaching the last page without creating anything, or refuse to close when the user clicks Finish. Back can also lose its lock on that page. Navigation should behave the same whatever the captions say. Captions, page order and the moments at which buttons are enabled should stay as they are for users today.

The wizard has one forward button that plays three parts. It moves to the next page, it reads Exit while the last page is working, and it reads Finish once creation is complete. The present code keeps no record of which part is current. It writes a string from Properties.Resources into btnNext.Text and later reads that text back, comparing it with the same resources to find out where it is. The caption is therefore both something the user reads and the only state that tells navigation which part the button is playing.

That holds only as long as the three strings differ. Nothing in the code demands it, and a translator looking at three short button labels has no way to know that giving two of them the same word changes the program. I want to remove that dependency rather than write down a rule for translators, because a rule of that kind is easy to break and the failures are hard to trace back to a label.

The worst case is in PageChanged. The method first sets btnNext.Text to BTN_Next for every page. Then, in the branch for mCollectiveFinish, it asks whether the text equals BTN_Exit and, if so, sets DialogResult to OK. With distinct labels that test can never be true, because the text has just been set to something else. With equal labels it is always true.

Suppose a translation uses "Continue" for both BTN_Next and BTN_Exit. The user clicks forward from the verify page, CurrentPageIndex becomes 4, and PageChanged writes "Continue". The comparison with BTN_Exit succeeds, DialogResult becomes OK, and the else branch holding the CreateCollective call is skipped. The dialog reports success although no collective has been requested. With an explicit role, the same arrival switches the button to Exit, disables it, copies the descriptions and servers across and calls CreateCollective, exactly as it does when the labels differ.

The second case is the closing click. Suppose BTN_Finish and BTN_Next are both "Continue" while BTN_Exit is different. Creation completes and the caption becomes "Continue". A click on the last page gives pageIndex 5 against five pages, so the bound is met, but the second half of the condition requires the text not to equal BTN_Next, and it does equal it. Nothing sets DialogResult and the click appears dead. If the condition looks at the role instead, Finish is not Next, and the result is OK.

The same collision weakens the Back button. CheckBackButtonEnabled needs an index above 0, no block from DisableBack, and a caption equal to BTN_Next. In the second example the last of these is satisfied on the finish page, so only DisableBack still stands between the user and going back after creation. Whether it blocks there probably depends on how it ranks the pages, and the check in CheckBackButtonEnabled is plainly meant to hold on its own.

The fix is a small private enumeration with the values Next, Exit and Finish, a field that holds the current one, and one method that sets the field and the caption together. Every place that writes the caption today goes through that method, and every place that reads the caption for a decision reads the field. The text then flows one way only, from role to label, and cannot influence navigation again.

I considered a single boolean for whether the wizard is still mid-flow, since both surviving comparisons only ask whether the button is Next. It would be enough for the decisions, but each place would still have to pick its own caption, and the flag and the text could drift apart. Three named values match the three labels that exist and let one method own the pairing. Deriving the role from CurrentPageIndex is also tempting, but the last page has two captions, and the index advances before PageChanged runs, so the moment at which Back locks would shift slightly.

The Exit comparison in PageChanged should go altogether rather than be translated into a role test. Since the role is set to Next at the top of the method, a role test there could never succeed, and carrying it over would only preserve dead code. Removing it leaves the finish branch as a straight sequence: switch to Exit, disable, hand over the data, let the interface repaint, create, then settle the Cancel button. I keep that order exactly, including Application.DoEvents before the creation call and the later check that enables Cancel when there is a replication exception.

Ordering in UserCriteriaChanged deserves the same care. CheckBackButtonEnabled runs before the finish page may switch the button to Finish, so that switch affects Back only on a later check. This does no harm, because the button is already in the Exit role by then and Back is off for either role. I leave the call where it is and only correct its comment, which speaks of the text as the thing that matters.

The field starts as Next. On the first page that agrees with what the code does now: Back is off because the index is 0, and a forward click takes the first branch of the handler without looking at the caption. It also means that whatever caption the button carries before the first page change no longer has to match BTN_Next. Going back sets the role to Next, just as it restores the text today.

Threading needs nothing new as far as I can tell. The role is written from the click handlers, from PageChanged and from UserCriteriaChanged. The last of these already touches btnNext directly at the point where it sets the Finish caption, so it must be on the interface thread there, and the field can share that assumption without a lock.

Nothing changes for callers. AFOperations creates the wizard, assigns PISystem, reads Secondaries and disposes it, and none of those members is involved. The enumeration, the field and the method are all private. With distinct labels, each caption appears at the same point as before and OK is produced by the same click. The comments that describe the caption as state, at the top of the file and around the handlers, have to be reworded because they would otherwise be false.

A test should pin down independence from the labels. With BTN_Next and BTN_Exit equal, arriving at the finish page must reach CreateCollective and must not set DialogResult. With BTN_Next and BTN_Finish equal, a click after completion must give OK, and Back must stay disabled. The same walk with distinct labels should show the captions changing from Next to Exit to Finish as they do now. The pages probably need a live server or a stand-in for creation, so a manual pass with altered resources may be the practical first check.

@@ -5,8 +5,9 @@
  * hosted in the right panel of the split container, with its Tag bitmap shown in the left picture
  * box. Every page raises UserCriteriaChanged, which the form marshals to the UI thread to enable
  * or disable Back, Next and Cancel. Moving forward calls PageChanged, which copies the earlier
- * pages' selections into the new page. The text of btnNext also serves as state: Back is only
- * enabled while it reads Next. Closing without OK asks for confirmation and deletes the primary's
+ * pages' selections into the new page. mNextButtonRole records whether btnNext currently means
+ * Next, Exit or Finish, and its text is only a label for that role: Back is only enabled while
+ * the role is Next. Closing without OK asks for confirmation and deletes the primary's
  * collective.
  */
 using System;
@@ -44,6 +45,21 @@
 		private AFVerifyCollectiveSelections mVerifySelections;
 		// last page of the wizard
 		private AFCollectiveFinish mCollectiveFinish;
+		/// <summary>
+		/// The parts that btnNext plays. Navigation depends on these values and never on the
+		/// button's translated text.
+		/// </summary>
+		private enum NextButtonRole
+		{
+			// moves to the next page.
+			Next,
+			// the finish page is open and the creation has not completed.
+			Exit,
+			// the creation has completed, a click closes the wizard.
+			Finish
+		}
+		// the current role of btnNext, changed only through SetNextButtonRole.
+		private NextButtonRole mNextButtonRole = NextButtonRole.Next;
 		#endregion
 
 
@@ -218,7 +234,7 @@
 			// Next first follows the page's own completion flag; the finish and verify pages can
 			// then override it below.
 			this.btnNext.Enabled = IsCompleted;
-			// This runs before the finish page may change btnNext's text, so a text change only
+			// This runs before the finish page may change btnNext's role, so a role change only
 			// affects Back on the next check.
 			CheckBackButtonEnabled();
 
@@ -242,7 +258,7 @@
 
 				if (mCollectiveFinish.CollectiveCreationCompleted)
 				{
-					this.btnNext.Text = Properties.Resources.BTN_Finish;
+					SetNextButtonRole(NextButtonRole.Finish);
 				}
 			}
 
@@ -456,7 +472,7 @@
 		{
 			if (page == null) { return; }
 
-			btnNext.Text = Properties.Resources.BTN_Next;
+			SetNextButtonRole(NextButtonRole.Next);
 
 			if (object.Equals(page, mSelectSecondaries))
 			{
@@ -476,43 +492,36 @@
 			}
 			else if(object.Equals(page, mCollectiveFinish))
 			{
-				if (string.Equals(btnNext.Text, Properties.Resources.BTN_Exit, StringComparison.CurrentCulture))
-				{
-					DialogResult = DialogResult.OK;
-				}
-				else
-				{
-					// On the first arrival at the finish page, Next turns into a disabled Exit
-					// button. The finish page is then given the descriptions and servers, and
-					// DoEvents lets the UI repaint before the synchronous CreateCollective call.
-					btnNext.Text = Properties.Resources.BTN_Exit;
-					btnNext.Enabled = false;
-					mCollectiveFinish.PrimaryDescription = mSelectPrimary.PrimaryDescription;
-					mCollectiveFinish.CollectiveDescription = mSelectPrimary.CollectiveDescription;
-					mCollectiveFinish.SecondaryServers = mVerifySelections.SecondaryServers;
-					mCollectiveFinish.PrimaryServer = mVerifySelections.PrimaryServer;
-					Application.DoEvents();
-					// Create the collective
-					string desc = string.Empty;
-					string pipointDesc = string.Empty;
-					if(mSelectPrimary != null)
-					{
-						desc = mSelectPrimary.PrimaryDescription;
-						pipointDesc = mSelectPrimary.CollectiveDescription;
-					}
-
-					// Cancel is disabled only when creation succeeds, the primary now has a
-					// collective, and there was no replication exception. A replication exception
-					// re-enables Cancel.
-					if (mCollectiveFinish.CreateCollective(desc, pipointDesc) && ValidCollective() && mCollectiveFinish.ReplicationException == null)
-					{
-						this.btnCancel.Enabled = false;
-					}
-
-					if (mCollectiveFinish.ReplicationException != null)
-					{
-						this.btnCancel.Enabled = true;
-					}
+				// On arrival at the finish page, Next turns into a disabled Exit button. The
+				// finish page is then given the descriptions and servers, and DoEvents lets the
+				// UI repaint before the synchronous CreateCollective call.
+				SetNextButtonRole(NextButtonRole.Exit);
+				btnNext.Enabled = false;
+				mCollectiveFinish.PrimaryDescription = mSelectPrimary.PrimaryDescription;
+				mCollectiveFinish.CollectiveDescription = mSelectPrimary.CollectiveDescription;
+				mCollectiveFinish.SecondaryServers = mVerifySelections.SecondaryServers;
+				mCollectiveFinish.PrimaryServer = mVerifySelections.PrimaryServer;
+				Application.DoEvents();
+				// Create the collective
+				string desc = string.Empty;
+				string pipointDesc = string.Empty;
+				if(mSelectPrimary != null)
+				{
+					desc = mSelectPrimary.PrimaryDescription;
+					pipointDesc = mSelectPrimary.CollectiveDescription;
+				}
+
+				// Cancel is disabled only when creation succeeds, the primary now has a
+				// collective, and there was no replication exception. A replication exception
+				// re-enables Cancel.
+				if (mCollectiveFinish.CreateCollective(desc, pipointDesc) && ValidCollective() && mCollectiveFinish.ReplicationException == null)
+				{
+					this.btnCancel.Enabled = false;
+				}
+
+				if (mCollectiveFinish.ReplicationException != null)
+				{
+					this.btnCancel.Enabled = true;
 				}
 			}
 		}
@@ -543,17 +552,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Records what btnNext does from now on and shows the matching label. The text is only
+		/// written here and never read back.
+		/// </summary>
+		private void SetNextButtonRole(NextButtonRole role)
+		{
+			mNextButtonRole = role;
+			switch (role)
+			{
+				case NextButtonRole.Exit:
+					btnNext.Text = Properties.Resources.BTN_Exit;
+					break;
+				case NextButtonRole.Finish:
+					btnNext.Text = Properties.Resources.BTN_Finish;
+					break;
+				default:
+					btnNext.Text = Properties.Resources.BTN_Next;
+					break;
+			}
+		}
+
 		private void CheckBackButtonEnabled()
 		{
-			// Back requires a page past the first, no block from DisableBack, and Next still
-			// reading Next. Once Next reads Exit or Finish, Back stays off.
-			btnBack.Enabled = CurrentPageIndex > 0 && !DisableBack() && string.Equals(btnNext.Text, Properties.Resources.BTN_Next, StringComparison.CurrentCulture);
+			// Back requires a page past the first, no block from DisableBack, and btnNext still
+			// in the Next role. Once the role is Exit or Finish, Back stays off.
+			btnBack.Enabled = CurrentPageIndex > 0 && !DisableBack() && mNextButtonRole == NextButtonRole.Next;
 		}
 
 		/// <summary>
 		/// Next moves forward only when the current page is complete and CheckNoSecondaries does
 		/// not block it. With five pages, a click on the last page (index 4) gives pageIndex 5.
-		/// That closes the wizard with OK only if Next no longer reads Next.
+		/// That closes the wizard with OK only if btnNext is no longer in the Next role.
 		/// </summary>
 		private void btnNext_Click(object sender, EventArgs e)
 		{
@@ -573,7 +603,7 @@
 					PageChanged(page);
 				}
 			}
-			else if (pageIndex >= mPages.Count && !string.Equals(btnNext.Text, Properties.Resources.BTN_Next, StringComparison.CurrentCulture))
+			else if (pageIndex >= mPages.Count && mNextButtonRole != NextButtonRole.Next)
 			{
 				DialogResult = DialogResult.OK;
 				return;
@@ -583,9 +613,9 @@
 
 		private void btnBack_Click(object sender, EventArgs e)
 		{
-			// Going back resets Next's text so that CheckBackButtonEnabled and the Next handler
+			// Going back resets btnNext's role so that CheckBackButtonEnabled and the Next handler
 			// treat the wizard as being mid-flow again.
-			btnNext.Text = Properties.Resources.BTN_Next;
+			SetNextButtonRole(NextButtonRole.Next);
 			int pageIndex = CurrentPageIndex - 1;
 			if (pageIndex >= 0 && pageIndex < mPages.Count)
 			{
